Language() sets LANG and clears LC_ALL for the rest of the test run, not just for the test that calls it. Tests run one after another, so a test that picks German leaves the next test class starting in German. That test can then fail on text it expects in the machine's language, depending on test order. Each test should start with the locale variables the run began with, and give them back when it ends.

The base class promises that each test is a fresh launch. The constructor calls Relaunch, which puts every static field of the game that is neither const nor readonly back to its first value. Dispose deletes the two temporary folders. The device language does not live in a static field, though. Language() writes it straight into the process environment: LC_ALL is set to null and LANG to the given value. Nothing ever puts those back. The assembly attribute disables test parallelization, so all test classes share one process in sequence, and whatever locale the last Language() call left stays in force.

Take an example. One test calls Language("en_US.UTF-8") and the run began with LANG unset. Today every later test sees LANG=en_US.UTF-8 and no LC_ALL. A test that calls Language with another language and forgets nothing still changes what the following tests read. If the run began with LC_ALL set, that value is gone for good after the first Language() call. With the change, the first test still sees en_US.UTF-8 while it runs. After its Dispose, LANG is unset again and LC_ALL holds its original value, so the next test reads the same locale the run started with. Startup checks on English text, such as the ">5 YEARS" screen, then no longer depend on which class ran before them.

I snapshot LC_ALL and LANG once, in static readonly fields, when the class is first used. Those are the exact two variables Language() touches. A small static method writes the snapshot back, and passing null to SetEnvironmentVariable removes a variable that was unset at the start. This needs no extra import, since System.Linq and System are already there.

I could fold the restore into Relaunch, but LearningTests calls Relaunch() in the middle of a test and then Language(lang). Restoring inside Relaunch would be harmless in that order. Still, it would quietly undo a language for any caller that sets it first and relaunches after, and Relaunch's job is the game's statics. So the restore lives in the constructor, which runs before any test body, and in Dispose. The constructor call covers a run whose earlier test was not a GameTest or whose Dispose was shadowed. Dispose leaves the environment clean for anything that runs after the last GameTest.

Some derived classes declare their own `new void Dispose()` and call base.Dispose() at the end. So the restore happens after their own cleanup, which touches logging hooks, locks, the content host and a site folder, none of them locale related. The static `launch` snapshot of game fields is unaffected: it only reads fields of the game's assembly, and the new fields are readonly anyway, so its filter would skip them.

A test worth having later sets a language and disposes. A fresh instance should then read LANG and LC_ALL equal to the values captured at start, including the unset case.

@@ -13,11 +13,21 @@
     protected readonly string Data = Directory.CreateTempSubdirectory("game-test").FullName;
     protected readonly string Res = Directory.CreateTempSubdirectory("game-res").FullName;
 
+    /// <summary>The locale variables Language() sets, and their values as the test run found them; a test's language is its own.</summary>
+    static readonly string[] localeNames = { "LC_ALL", "LANG" };
+    static readonly string[] localeAtLaunch = localeNames.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
+
     /// <summary>Each test is a fresh launch of the game: its static fields start over from their first values (they assume one launch).</summary>
     static readonly (FieldInfo field, object value)[] launch = typeof(i18n).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
-    protected GameTest() { Relaunch(); }
+    protected GameTest() { Relaunch(); RestoreLanguage(); }
+    /// <summary>Puts the locale variables back as the run found them (unset ones are removed), so the next start reads the machine's language again.</summary>
+    static void RestoreLanguage()
+    {
+        for (int i = 0; i < localeNames.Length; i++)
+            Environment.SetEnvironmentVariable(localeNames[i], localeAtLaunch[i]);
+    }
     protected static void Relaunch()
     {
         foreach (var (f, v) in launch)   // a collection empty at launch starts empty again
@@ -34,7 +44,7 @@
         Engine.LoadNow(level, false);
         Engine.Run(2);
     }
-    /// <summary>The device language the next start reads (java/util/Locale from LANG).</summary>
+    /// <summary>The device language the next start reads (java/util/Locale from LANG); it lasts until the test ends.</summary>
     protected static void Language(string lang)
     {
         Environment.SetEnvironmentVariable("LC_ALL", null);
@@ -44,5 +54,9 @@
     protected static void Downloaded() { UnityEngine.Object.DestroyImmediate(GameObject.Find("DownloadManager")); }
     protected static void Do(string command) { Program.Command(command); }
     protected static string Screen() { return string.Join("\n", GUI.LastFrame.Select(d => d.ToString())); }
-    public void Dispose() { try { Directory.Delete(Data, true); Directory.Delete(Res, true); } catch (IOException) { } }
+    public void Dispose()
+    {
+        RestoreLanguage();
+        try { Directory.Delete(Data, true); Directory.Delete(Res, true); } catch (IOException) { }
+    }
 }
